The disk space estimate for the processing service comes out too low, and can even lose space, in three situations. The stitched plane gives up one overlap per tile although neighbouring tiles only share the seams between them, so a single-tile layer is counted as smaller than its own tile. Very large 16-bit tiles yield a negative tile size. Bulk jobs whose slice count is unset or below the planes already present subtract space from the needed total. Users could start a job that does not fit on the disk. The processing estimate should be right in all three cases, with raw tile image sizes unchanged.

I start with what the processing estimate is made of. ComputeProcessingServiceSpaceRequirements works out the size of one whole tile and the size of the stitched plane, and it counts tile copies for each slice when deconvolution or registration is enabled. Both base sizes therefore get multiplied by the number of slices, so a mistake in either of them grows with the job. I find a fault in each, and a third in how Bulk jobs choose the number of slices to pass in.

The first fault is the overlap. The width begins as tileNativeWidth times Columns, and then tileNativeWidth times HorizontalOverlap times Columns is taken off; the height does the same with Rows. The comment there says the aim is to avoid counting part of the plane twice, but area is shared only where two tiles meet. N tiles in a row have N minus 1 seams, so the present formula always takes off one overlap too many in each direction.

The effect is largest for small layers. Take one 16-bit tile of 1024 by 1024 with an overlap of 0.1. At present each side becomes 1024 minus 102, which is 922, and the plane is 1,700,168 bytes, smaller than the one tile it consists of. With seams counted there is nothing to take off, each side stays 1024, and the plane is 2,097,152 bytes. With ten columns the width moves from 9216 to 9319 pixels, a much smaller correction but still in the safe direction.

The second fault is arithmetic width. entireTileSize is declared long, but bytesPerPixel, tileNativeWidth and tileNativeHeight are all int, so the product is formed in 32 bits and only then widened. A 16-bit tile of 32768 by 32768 needs 2,147,483,648 bytes, one more than an int can hold, and under C#'s default unchecked arithmetic the result is minus 2,147,483,648. Every copy counted for deconvolution or registration then reduces the estimate instead of raising it.

The tile size in EstimateDataSize does not have this problem, because it casts the bytes per pixel to long before multiplying. So the same quantity is calculated in two places with two different outcomes for big tiles. I could add another cast, but I prefer a single small function for pixel data size that takes its dimensions as long, used by both the raw tile size and the processing size. The raw size keeps its value: the same two-or-one rule for bytes per pixel, the same product, and the same 38000 header bytes on top.

The third fault is the Bulk split. The estimate asks for the planes already present as sorted stacks, and then for totalPlanesNum minus planeCount as the remainder. totalPlanesNum is the number of channels times NumberOfSlicesToPerform, with an unset count read as zero, so nothing guarantees that it is at least planeCount. A layer that holds earlier planes while the slice setting has since been lowered or cleared passes a negative number of slices.

For example, with three channels, one slice to perform and planes 0 to 5, the total is 3 and the plane count is 6, so the remainder is minus 3. The sorted part is added to both acquiredSize and neededFreeSpace, while sizeForPs is added only to neededFreeSpace. Where copies are counted per slice, the needed side thus ends up with three slices' worth while the acquired side has six. Bounding the remainder at zero makes it 0, and the needed side keeps all six. In the ordinary case of 150 planes in total with 3 present, the remainder is still 147.

I apply that bound where the remainder is formed rather than inside ComputeProcessingServiceSpaceRequirements. The meaning is clear there: no further planes are left to process. The public method is also used for other slice counts, and quietly altering its argument would hide a caller's mistake. I leave totalPlanesNum itself alone, because the raw tile image part depends on it and is meant to keep its present result.

For the stitched length I use one function for both directions, taking the tile length, the number of tiles and the overlap fraction. The one edge that needs care is a layer with no columns or rows. A plain count minus one would give minus one seam and so add a bit of overlap to an empty plane; holding the seam count at zero or above keeps the length at zero, which is also what the present formula gives. The overlap part is still truncated to whole pixels, as it is today.

Some visible numbers do change. From what I know of the program, the tile layer manager returns both the processing estimate and the full data size, and the HTML report uses the total of the data size. Where processing space is counted, layers with a nonzero overlap will show somewhat larger figures, and Bulk layers with surplus planes will show more needed space. No public signature changes, so those callers keep compiling. Whether any test or stored report expects the old figures still has to be checked.

Tests should pin the base sizes through the public methods. A one-by-one layer with an overlap should give the same processing space as the same layer without one, and a ten-column layer should use nine seams. A 16-bit layer of 32768 by 32768 tiles with deconvolution enabled should come out positive and larger than with deconvolution off. A layer without columns is worth a case too, as it guards the seam count.

For the Bulk split, I would compare a layer with six planes and three channels at one slice and at two slices. Both should add the same processing space to the needed total, since neither leaves anything to process beyond the planes present, and the same holds with the slice count unset. A further case at 50 slices should still request a remainder above zero, so that the bound does not swallow real future work.

@@ -102,7 +102,7 @@
         (int tileNativeWidth, int tileNativeHeight) = GetActualTileDimensions(parameters, tileLayer);
         // For example a 16-bit 1024×1024 tile gives 2,097,152 pixel bytes plus the 38,000-byte
         // header, 2,135,152 in total.
-        long tileSize = (long)(tileLayer.PixelFormat.BitsPerPixel == 16 ? 2 : 1) * tileNativeWidth * tileNativeHeight + 38000;//38000 is the header size
+        long tileSize = GetPixelDataSize(tileLayer.PixelFormat.BitsPerPixel, tileNativeWidth, tileNativeHeight) + 38000;//38000 is the header size
         List<int> planes = tileLayer.PlaneInfos.Keys.ToList();
         // With no planes, minPlane is 0 and planeCount is 0, so the plane loop below is skipped.
         int minPlane = planes.DefaultIfEmpty(0).Min();
@@ -119,7 +119,11 @@
             // sorted stacks and 147 only as future processing.
             totalPlanesNum = numberOfChannels * (semProjectHelper.SemProjectSettings.VsJobSettings.NumberOfSlicesToPerform ?? 0);
             sizeForPsSortedStacks = ComputeProcessingServiceSpaceRequirements(parameters, tileLayer, planeCount);
-            sizeForPs = ComputeProcessingServiceSpaceRequirements(parameters, tileLayer, totalPlanesNum - planeCount);
+            // The slice count can be unset or lower than what the layer already holds, for example
+            // 3 levels and 1 slice with planes 0..5. Nothing is left to process then, and the
+            // planes beyond the job must not reduce the needed space.
+            int remainingPlanesNum = Math.Max(0, totalPlanesNum - planeCount);
+            sizeForPs = ComputeProcessingServiceSpaceRequirements(parameters, tileLayer, remainingPlanesNum);
             if (semProjectHelper.SemSettingsService.Settings.Processing.CreateThumbnails)
             {
                 int thumbnailWidth = semProjectHelper.SemSettingsService.Settings.Processing.ThumbnailsWidth;
@@ -215,7 +219,8 @@
             }
         }
         // The sorted-stack part counts as both acquired and needed, while the remaining processing
-        // space counts only as needed.
+        // space counts only as needed. The remainder covers zero or more planes, so it never takes
+        // away from the space needed for the sorted stacks.
         acquiredSize += sizeForPsSortedStacks;
         neededFreeSpace += sizeForPsSortedStacks + sizeForPs;
         return Task.FromResult(new DataSize(acquiredSize, neededFreeSpace, 0));
@@ -302,8 +307,43 @@
     }
 
     /// <summary>
+    /// Pixels of 16 bits take two bytes; every other format is counted as one byte per pixel.
+    /// </summary>
+    private static int GetBytesPerPixel(int bitsPerPixel)
+    {
+        return bitsPerPixel == 16 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Size of the plain pixel data in bytes, without any file header. The product is formed in
+    /// 64 bits, because a 16-bit 32768×32768 tile takes 2,147,483,648 bytes, one more than an int
+    /// can hold.
+    /// </summary>
+    private static long GetPixelDataSize(int bitsPerPixel, long width, long height)
+    {
+        return GetBytesPerPixel(bitsPerPixel) * width * height;
+    }
+
+    /// <summary>
+    /// Length in pixels of a row or column of stitched tiles. Neighbouring tiles share one overlap
+    /// per seam, and N tiles have N − 1 seams, so ten 1024-pixel tiles with an overlap of 0.1 give
+    /// 10,240 − 921 = 9,319 pixels and a single tile keeps its full length.
+    /// </summary>
+    private static long GetStitchedLength(int tileLength, long tileCount, double overlap)
+    {
+        // Without any tiles there is no seam either, and the length stays 0.
+        long seamCount = Math.Max(0, tileCount - 1);
+        return tileLength * tileCount - (long)(tileLength * overlap * seamCount);
+    }
+
+    /// <summary>
     /// Computes space needed for the processing service in bytes
     /// </summary>
+    /// <remarks>
+    /// Copies of single tiles are counted at full tile size, while the stitched plane counts the
+    /// area shared by neighbouring tiles only once. The number of slices is expected to be zero or
+    /// more.
+    /// </remarks>
     public long ComputeProcessingServiceSpaceRequirements(ISemAcquisitionParameters? parameters, ITileLayer? tileLayer, int numberOfSlices)
     {
         long neededSpace = 0;
@@ -312,14 +352,14 @@
         if (parameters?.MeaSettings != null && parameters.MeaSettings.NumberOfUsedEnergyLevels > 0)
         {
             (int tileNativeWidth, int tileNativeHeight) = GetActualTileDimensions(parameters, tileLayer!);
-            int bytesPerPixel = tileLayer!.PixelFormat.BitsPerPixel == 16 ? 2 : 1;
-            long entireTileSize = bytesPerPixel * tileNativeWidth * tileNativeHeight;
-            long totalWidth = tileNativeWidth * tileLayer.Columns;
-            // In order to prevent part of the plane being calculated twice we substract the overlap: 
-            totalWidth -= (int)(tileNativeWidth * tileLayer.HorizontalOverlap * tileLayer.Columns);
-            long totalHeight = tileNativeHeight * tileLayer.Rows;
-            totalHeight -= (int)(tileNativeHeight * tileLayer.VerticalOverlap * tileLayer.Rows);
-            long planeSize = bytesPerPixel * totalWidth * totalHeight;
+            int bitsPerPixel = tileLayer!.PixelFormat.BitsPerPixel;
+            int bytesPerPixel = GetBytesPerPixel(bitsPerPixel);
+            long entireTileSize = GetPixelDataSize(bitsPerPixel, tileNativeWidth, tileNativeHeight);
+            // In order to prevent part of the plane being calculated twice we subtract the overlap,
+            // once for each seam between neighbouring tiles:
+            long totalWidth = GetStitchedLength(tileNativeWidth, tileLayer.Columns, tileLayer.HorizontalOverlap);
+            long totalHeight = GetStitchedLength(tileNativeHeight, tileLayer.Rows, tileLayer.VerticalOverlap);
+            long planeSize = GetPixelDataSize(bitsPerPixel, totalWidth, totalHeight);
             var tilesAffectedByScan = tileLayer.Tiles.Where(x => x.Queued || x.InProgress || x.Acquired).Count();
             // Nothing is counted unless processing after acquisition is enabled; deconvolution and
             // registration each add a full copy of every affected tile for each slice.
